The elite guide's standalone assistant pop-ups do not know about each other. Each request enters its own pop-up straight away, so a second hint asked for while the first is still up starts on top of it, and asking for the same hint twice starts it twice. Nothing happens when a pop-up finishes.

Please make these pop-ups take turns. Only one should be open at a time, later ones should follow in the order they were asked for, and a text that is already open or waiting should not be taken again. Once it has closed, the same text may be asked for again.

StartAAssistantPopUpFrame builds a fresh StepGroup with a single Step_ShowAssistantFrame in it, calls Enter on it at once and only then assigns OnAssistantExit to onFinished. It keeps no record of the group it has entered. A second call therefore cannot tell that a first pop-up is still up, and OnAssistantExit, the one place that hears about the end of a pop-up, has an empty body.

That matters because a pop-up is a hint the player has to read. Two hints entered at the same moment either cover each other or compete for the same assistant frame; which of the two happens depends on Step_ShowAssistantFrame and has to be checked there. Neither is useful. The comments around the helper name text 21068 for one handler and 101012 for another, so different texts do go through it, and nothing in the helper keeps them apart.

I want the helper to treat a call as a request. If no pop-up is open, the request opens immediately, which is what a lone call gets today. If one is open, the request goes into a first-in, first-out queue held by the guide object. When the open pop-up finishes, OnAssistantExit clears the open state and opens the oldest waiting request. The empty handler is the natural place for this, since it is already attached to every group.

One alternative is to put all the texts into one StepGroup through AddStep and let the group run them in sequence. That suits a fixed list, but these requests come at unrelated times, and I would have to rely on adding steps to a group that has already been entered. Another is to append them to stepMgr, but the pop-ups are deliberately built outside it, and mixing them in would tie them to the progress of the guide itself. A small queue beside the helper avoids both.

The order of the last two statements in the helper has to change. With Enter called first, a group that finishes during Enter would find no handler attached. That is harmless while the handler is empty, but with a queue it would leave the guide believing a pop-up is open for good, and every later request would wait forever. So I set the open flag and the text id first, then onFinished, then call Enter. If a group does finish inside Enter, the handler runs against correct state and moves on to the next request. This assumes that Enter does not reset onFinished, which is probably so but worth confirming in StepGroup.

Repeats need a rule too. If the same text is requested again while it is open or waiting, queueing it would make the player dismiss an identical hint twice in a row or shortly after. I skip such a request and compare by langTextId alone, because the text is what the player sees. The first request's clickToDeactive value then stands. The rule lasts only as long as the text is pending, so asking again after it has closed opens it again.

Take three calls in a row, 21068, 101012 and 21068, all with clickToDeactive true. Under the present lines three groups are created and entered, two of them for the same text. Under the new lines 21068 opens, 101012 is queued so the count is 1, and the third call returns early because openAssistantTextId is 21068. When the first pop-up finishes, the flag goes to false, the queue holds one entry, and 101012 opens. When that finishes the queue is empty and nothing more opens. A single call for 101012 with nothing open still enters one group at once, as before.

One consequence deserves care. clickToDeactive defaults to false, and a pop-up requested that way probably does not close on a click. If nothing else ends it, everything behind it waits. I do not add a timeout, because cutting off a hint that is meant to stay would be a different decision. Whether the handlers that request these pop-ups are connected to frame events in every flow also has to be checked; the change only governs what happens once they ask.

The queue belongs to the instance. The step manager creates the guide with new Guide_Elite() for eEliteLevel, and that call keeps working because no constructor changes. A new guide object starts with an empty queue and nothing open. Two comments also need to follow: the header should say that the pop-ups open one at a time, and the comment promising a message box followed by a pop-up with text 101012 should say that the pop-up may have to wait.

A test should pin the order of opening for two different texts, the skipped repeat both while its text is open and while it is waiting, and the reopening of a text after it has closed. It should also cover a group that finishes during Enter, since that is the case where the old order of statements would block the queue.

@@ -5,8 +5,9 @@
  * branch handles the win result and level-up frames and is appended directly before the home
  * branch. The home branch goes from the explore building through the map frame's elite difficulty
  * to a 3D island and syncs the guide id. The remaining private methods build standalone assistant
- * pop-up groups outside stepMgr.
+ * pop-up groups outside stepMgr, which open one at a time in the order they are asked for.
  */
+using System.Collections.Generic;
 using Welvavex.Base.UI;
 using Welvavex.Logic.UI.Frame;
 using Welvavex.Logic.UI;
@@ -21,6 +22,19 @@
 	public class Guide_Elite : GuideBase
 	{
 		public const int GUIDE_ID = 32;
+
+		private struct AssistantRequest
+		{
+			public int langTextId;
+			public bool clickToDeactive;
+		}
+
+		// Pop-ups asked for while another one is open, oldest first.
+		private readonly Queue<AssistantRequest> waitingAssistants = new Queue<AssistantRequest>();
+
+		// openAssistantTextId only counts while isAssistantOpen is true.
+		private bool isAssistantOpen = false;
+		private int openAssistantTextId = 0;
 
         public Guide_Elite() : base(GUIDE_ID)
 		{
@@ -137,21 +151,55 @@
 		}
 
 		/// <summary>
-		/// Builds a new StepGroup outside stepMgr holding one assistant frame step, enters it right
-		/// away and then sets OnAssistantExit as its onFinished handler.
+		/// Asks for an assistant pop-up. It opens right away when no other one is open and waits for
+		/// its turn otherwise. A text that is already open or waiting is not taken again.
 		/// </summary>
 		private void StartAAssistantPopUpFrame(int langTextId , bool clickToDeactive = false)
         {
+			if (IsAssistantPending(langTextId))
+				return;
+
+			var request = new AssistantRequest() { langTextId = langTextId, clickToDeactive = clickToDeactive };
+			if (isAssistantOpen)
+				waitingAssistants.Enqueue(request);
+			else
+				OpenAssistant(request);
+		}
+
+		private bool IsAssistantPending(int langTextId)
+		{
+			if (isAssistantOpen && openAssistantTextId == langTextId)
+				return true;
+
+			foreach (var waiting in waitingAssistants)
+			{
+				if (waiting.langTextId == langTextId)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a new StepGroup outside stepMgr holding one assistant frame step and enters it.
+		/// </summary>
+		private void OpenAssistant(AssistantRequest request)
+		{
+			isAssistantOpen = true;
+			openAssistantTextId = request.langTextId;
+
 			var group = new StepGroup();
-			var assistantFrame = new Step_ShowAssistantFrame() { langTextId = langTextId, mClickToDeactive = clickToDeactive };
+			var assistantFrame = new Step_ShowAssistantFrame() { langTextId = request.langTextId, mClickToDeactive = request.clickToDeactive };
 			group.AddStep(assistantFrame);
+
+			// Set before Enter, so that a group finishing at once still lets the next one open.
+			group.onFinished = OnAssistantExit;
 			group.Enter();
-
-			group.onFinished = OnAssistantExit;
 		}
 
 		private void OnAssistantExit(Step step){
-
+			isAssistantOpen = false;
+			if (waitingAssistants.Count > 0)
+				OpenAssistant(waitingAssistants.Dequeue());
 		}
 
 		/// <summary>
@@ -171,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Shows a tips message box and then an assistant pop-up with text 101012; it returns true
-		/// on every call.
+		/// Shows a tips message box and then asks for an assistant pop-up with text 101012, which
+		/// waits while another one is open; it returns true on every call.
 		/// </summary>
 		private bool OnBtnClickFrameEvent_SFree()
 		{
